The observer registry is only partly thread-safe. PostMessage is called from the socket thread and takes a lock, but AddObserver, RemoveObserver and removeAll change the same dictionaries without it. A registration made while a post is running can therefore break the post or corrupt the registry.

Registrations of destroyed GameObjects also stay forever when the self-unregistering step never runs. Every post then logs them again. The sanity-check timer fields exist but nothing uses them.

Registration changes should be safe against concurrent posts. Dead receivers should be dropped from the registry, both periodically and when a post finds them.

Today the hub keeps `observers`, a dictionary from key to a dictionary of GameObject to method name, plus a `notifications` queue. `PostMessage` takes `Monitor.Enter(lockObj)`, walks `observers[key].Keys` with an enumerator, and queues one `Notification` per live receiver. `LateUpdate` takes the same lock with `TryEnter`, copies and clears the queue, and calls `SendMessage` on the receivers that still exist. `AddObserver`, `RemoveObserver` and `removeAll` touch `observers` without taking the lock at all.

That gap matters because posting really does happen off the main thread. The socket code calls `PostMessage("onOyunSira", ...)` and `PostMessage("onPuan", ...)`, and the tests post from a separate `Thread`. Registration happens on the main thread: menus, popups and the game state controller call `AddObserver` from their scripts. `ObserverRemover` calls `RemoveObserver`, probably from `OnDestroy`.

Suppose the socket thread is inside `PostMessage("onOyunSira", data)`, halfway through enumerating `observers["onOyunSira"].Keys`. At that moment a newly loaded screen calls `AddObserver("onOyunSira", "...", gameObject)`. The inner `Dictionary<GameObject, String>` is written while it is enumerated, so the next `MoveNext` throws `InvalidOperationException` on the socket thread. If the writes interleave badly, the dictionary itself can end up corrupted, since `Dictionary` gives no guarantees under concurrent writes. The same applies to `RemoveObserver` during a scene change and to `removeAll`.

The second weakness is stale registrations. `PostMessage` already notices them: when `it.Current != null` is false, which with Unity's overloaded equality means the GameObject was destroyed, it logs `key + " has a null object"` and moves on. It never removes the entry. Normally `ObserverRemover` cleans up, but only if its destroy callback actually runs. Unity probably skips that callback for objects that were never active, and the component can be removed on its own.

Take a receiver registered under "onPuan" that is destroyed that way. Every later post of "onPuan" logs "onPuan has a null object" again, and the entry stays for the life of the process. The class already has `SANITY_CHECK_WAIT_TIME = 10` and `lastSanityCheck`, which clearly anticipate a periodic cleanup that was never written.

For the locking I reuse `lockObj` and the existing `Monitor.Enter` / `try` / `finally` / `Monitor.Exit` pattern rather than switching to `lock` blocks or a concurrent collection. A `ConcurrentDictionary` would not fix the real issue, which is enumerating the inner dictionary while it changes. It also may not be available on every Unity scripting profile.

One lock over both the queue and the registry is simple. Monitor is reentrant, so a receiver that calls `AddObserver` or `PostMessage` from inside `SendMessage` during `LateUpdate` still works on the main thread. `AddObserver` does its dictionary work under the lock. It attaches `ObserverRemover` after releasing it, so the component's own startup never runs inside `AddObserver`'s locked section. `RemoveObserver` and `removeAll` wrap their loops the same way. Their effects are unchanged, and `removeAll` still keeps the keys.

The main thread may now block briefly in `AddObserver` while the socket thread finishes a post. `PostMessage` only builds a few small objects under the lock, so that wait is short. `LateUpdate` keeps `TryEnter`, so frame delivery still never waits.

Cleanup happens in two places, both under the lock. First, `PostMessage` collects the dead receivers it meets into a scratch list. It cannot remove them mid-enumeration, so it removes them from `observers[key]` after the loop and clears the list. The existing log line stays, but it now fires once per dead receiver per key instead of on every post. This is the one change a caller can observe in output. Delivery does not change, because dead receivers were never queued anyway.

Second, a private sweep walks every key and removes receivers that compare equal to null. `LateUpdate` runs it after delivery when `Time.realtimeSinceStartup - lastSanityCheck >= SANITY_CHECK_WAIT_TIME`, and resets `lastSanityCheck` first. The sweep covers keys that are never posted again after a receiver dies.

I use `realtimeSinceStartup` rather than `Time.time` so a paused game with a time scale of 0 still sweeps. `lastSanityCheck` is set in `Awake`, so the first sweep comes about ten seconds after the hub is created rather than on the first frame. Both values are touched only on the main thread. The sweep rides inside the `TryEnter` section, so a frame that misses the lock also skips the sweep. I amend the comment there to say so; the next frame picks it up.

Removing a destroyed GameObject from the inner dictionary works because Unity's `Object` equality probably compares instance ids when both references are non-null. A destroyed key therefore still finds itself. The lookup already relies on that same equality and hashing when `ObserverRemover` calls `RemoveObserver` with its own object.

The sweep modifies only the inner dictionaries while it iterates the outer one, which does not invalidate the outer enumerator. It collects dead receivers per key into the shared scratch list and clears the list after each key. The list is only ever used under the lock, and the sweep and a post never interleave on one thread, because the sweep calls out to nothing.

I considered pruning in `LateUpdate`'s delivery loop, where destroyed receivers are already skipped. That loop only sees queued notifications, though, not registrations, so it could never clean a key that is not being posted. I also considered sweeping every frame. That costs a walk over every key and receiver per frame for something that rarely happens, and the existing ten-second constant says what was intended. Empty keys are left in place, which matches what `removeAll` documents and changes nothing for `PostMessage`, since it checks `ContainsKey` first.

The header comment currently says only `PostMessage` takes the lock and describes no cleanup, so it needs rewording. The timer fields and the new scratch list get short comments about their units and locking.

A test should post repeatedly from a background thread while the main thread keeps adding and removing observers on the same key, and expect no exception. It should also check that every registered receiver still gets its message. Another test should register a receiver, destroy its `ObserverRemover` first so nothing unregisters it, destroy the object, and post twice. The "has a null object" log should appear only on the first post.

@@ -1,8 +1,11 @@
 /*
  * Message hub that maps string keys to GameObjects and method names, and delivers posted data to
- * them on Unity's main thread. PostMessage takes a lock and turns each registration under the key
- * into a queued Notification. LateUpdate drains the queue once per frame and calls SendMessage on
- * each receiver that still exists. getInstance lazily creates a persistent GameObject carrying
+ * them on Unity's main thread. PostMessage may run on any thread; it takes a lock and turns each
+ * registration under the key into a queued Notification. AddObserver, RemoveObserver and removeAll
+ * take the same lock, so the registry never changes under a post running on another thread.
+ * LateUpdate drains the queue once per frame and calls SendMessage on each receiver that still
+ * exists, and every SANITY_CHECK_WAIT_TIME seconds it also drops registrations whose GameObject
+ * has been destroyed. getInstance lazily creates a persistent GameObject carrying
  * this component, and its Awake sets the static instance. AddObserver also attaches an
  * ObserverRemover, so a destroyed receiver unregisters itself.
  */
@@ -16,6 +19,7 @@
 
 	
 	private static ObserverCenter instance;
+	// Seconds of real time between sweeps that drop registrations of destroyed GameObjects.
 	private static float SANITY_CHECK_WAIT_TIME = 10;
 	
 	private static bool inited;
@@ -30,8 +34,14 @@
 
 	private object lockObj = new object();
 
+	// Time.realtimeSinceStartup at the last sweep; only read and written on the main thread.
 	private double lastSanityCheck;
 
+	/// <summary>
+	/// Scratch list of receivers found destroyed during a sweep or a post. Only used while lockObj is held.
+	/// </summary>
+	private List<GameObject> deadReceivers = new List<GameObject>();
+
 	
 	private ObserverCenter()
 	{
@@ -39,6 +49,7 @@
 	void Awake()
 	{
 		instance = this;	
+		lastSanityCheck = Time.realtimeSinceStartup;
 	}
 	public static void init()
 	{
@@ -67,7 +78,7 @@
 	void LateUpdate(){
 		
 		// TryEnter does not wait: if another thread is inside PostMessage, this frame delivers
-		// nothing and the queue is sent on a later frame.
+		// nothing, skips the sweep, and the queue is sent on a later frame.
 		if( Monitor.TryEnter(lockObj) ){
 			
 			try
@@ -85,6 +96,13 @@
 						// DontRequireReceiver keeps a missing method from raising an error.
 						notification.Receiver.SendMessage(notification.MethodName, notification.Data, SendMessageOptions.DontRequireReceiver);
 					}
+				}
+
+				// Registrations of destroyed receivers are dropped at most once per wait time.
+				if (Time.realtimeSinceStartup - lastSanityCheck >= SANITY_CHECK_WAIT_TIME)
+				{
+					lastSanityCheck = Time.realtimeSinceStartup;
+					RemoveDeadObservers();
 				}
 			}
 			finally
@@ -121,8 +139,17 @@
 						}catch (Exception e){ Debug.Log(key + " is inactive");}
 					}else{
 						Debug.Log(key + " has a null object");
+						// Destroyed without unregistering; dropped once the enumeration is done.
+						deadReceivers.Add(it.Current);
 					}
 				}
+				
+				// The keys cannot change while they are enumerated, so dead receivers go here.
+				foreach (GameObject dead in deadReceivers)
+				{
+					observers[key].Remove(dead);
+				}
+				deadReceivers.Clear();
 				
 			}   
 		}
@@ -134,14 +161,23 @@
 	
 	public void AddObserver(string key, string methodName, GameObject obj)
 	{
-		if(observers.ContainsKey(key))
-		{
-			// Overwrites any method name already registered for this object under the key.
-			observers[key][obj] = methodName;         
-		}else
-		{
-			observers[key] = new Dictionary<GameObject,String>();
-			observers[key][obj] = methodName;
+		// Taken so a post running on another thread never sees the dictionaries change.
+		Monitor.Enter(lockObj);
+		try
+		{
+			if(observers.ContainsKey(key))
+			{
+				// Overwrites any method name already registered for this object under the key.
+				observers[key][obj] = methodName;
+			}else
+			{
+				observers[key] = new Dictionary<GameObject,String>();
+				observers[key][obj] = methodName;
+			}
+		}
+		finally
+		{
+			Monitor.Exit(lockObj);
 		}
 		// One ObserverRemover per GameObject is enough, because it removes the object from every
 		// key.
@@ -154,23 +190,64 @@
 	public void RemoveObserver(GameObject obj) 
 	{
 		// Removes obj from every key. Keys where it is not registered are left unchanged.
-		IEnumerator<string> it = observers.Keys.GetEnumerator();
-		while (it.MoveNext())
-		{
-			observers[it.Current].Remove(obj); 
-		} 
+		Monitor.Enter(lockObj);
+		try
+		{
+			IEnumerator<string> it = observers.Keys.GetEnumerator();
+			while (it.MoveNext())
+			{
+				observers[it.Current].Remove(obj);
+			}
+		}
+		finally
+		{
+			Monitor.Exit(lockObj);
+		}
 	}
 	
   /// <summary>
   /// Empties every key's receivers but keeps the keys themselves.
   /// </summary>
   public void removeAll(){
-    IEnumerator<string> it = observers.Keys.GetEnumerator();
-    while (it.MoveNext())
+    Monitor.Enter(lockObj);
+    try
     {
-      observers[it.Current].Clear(); 
-    } 
+      IEnumerator<string> it = observers.Keys.GetEnumerator();
+      while (it.MoveNext())
+      {
+        observers[it.Current].Clear();
+      }
+    }
+    finally
+    {
+      Monitor.Exit(lockObj);
+    }
   }
+
+	/// <summary>
+	/// Drops every registration whose GameObject has been destroyed without ObserverRemover
+	/// unregistering it. Keys stay even if they end up empty. The caller must hold lockObj.
+	/// </summary>
+	private void RemoveDeadObservers()
+	{
+		foreach (KeyValuePair<String, Dictionary<GameObject, String>> entry in observers)
+		{
+			foreach (GameObject receiver in entry.Value.Keys)
+			{
+				// Unity's null check is also true for destroyed objects.
+				if (receiver == null)
+				{
+					deadReceivers.Add(receiver);
+				}
+			}
+			// Only the inner dictionary changes, so the outer enumeration stays valid.
+			foreach (GameObject dead in deadReceivers)
+			{
+				entry.Value.Remove(dead);
+			}
+			deadReceivers.Clear();
+		}
+	}
 }
 /// <summary>
 /// Holds one pending SendMessage call: target, method name and argument.
